The sprite grid works out where every node and edge cell sits while it lays the map out, then throws that layout away. Afterwards nothing can ask the grid where a given cell is, which sprite occupies it, or which cell a world point (such as a tap on the map) falls into. Code that needs this has to redo the layout maths itself. After a build, the grid should answer these three questions. It should follow the grid when it is moved later, and it should report when a point lies in a gap between cells or outside the grid.

Today BuildGrid computes two local arrays, columnX from GetCellCenters over the columns and rowY over the rows. It sets GridWidth and GridHeight and writes each sprite's world position as transform.position plus the column and row centre. Once the method returns, those arrays are gone. The only layout facts that outlive the build are the two extents. That is enough for the swiper, which centres and stacks whole grids by GridWidth and GridHeight. It is not enough for anything that works on a single cell.

The gap is in the grid's own job. It is the one place that knows the node/edge alternation: even indices are nodes, odd ones are edges. It also knows the two different sizes and the offset between cells. Any outside code that wants the centre of node (2, 4) would have to repeat GetCellCenters and GetLength. It would also have to know that BuildGridBySpriteSize uses the edge sprite's x scale for edge rows as well as edge columns. That duplication would break quietly the first time the layout rules change.

I want to keep the computed centres as fields, together with each cell's size along each axis. Then I can offer three queries. The first gives the world position of a cell by column and row. The second gives the sprite at a column and row. The third maps a world point back to a column and row. The centres stay in local terms, relative to the grid's transform, and the world position is formed at query time. The MapSwiper moves grids after they are built, by setting instance.Grid.transform.position. The sprites are parented to the grid, so they move with it. A query that adds the current transform.position gives answers that stay in step with the sprites.

I could store world positions per sprite instead. That would go stale as soon as the swiper repositions the grid. I could also derive a cell from a point by dividing by a pitch, but the pitch is not uniform. Node and edge cells differ in size under BuildGridBySpriteSize, and the offset is not part of any cell. So the point lookup walks the centres of one axis and picks the first cell whose half-size contains the coordinate. Columns and rows are searched independently, and that matches how the layout itself is built per axis.

To get the sizes, I add a small helper that returns, for each index, the node size when the index is even and the edge size otherwise. This is the same rule GetCellCenters uses internally. BuildGrid passes it the same count, node and edge arguments it already gives GetCellCenters, without the offset. BuildGridByManualSize therefore gives every cell the handler's element size. BuildGridBySpriteSize gives nodes the node scale and edges the edge sprite's x scale on both axes. I leave GetCellCenters and GetLength untouched, so the centres and GridWidth/GridHeight come out exactly as before.

The placement loop now calls the new cell-position query with i % _columnCount and i / _columnCount. That expression is transform.position plus the stored column and row centres, the same value the loop wrote before, so placement does not change. Routing placement through the query means the query and the actual sprite positions cannot drift apart.

Here is an example with count 3, node 1, edge 2 and offset 0. The column centres are -1.5, 0 and 1.5, and the sizes are 1, 2 and 1. A point 0.9 to the right of the grid centre is 2.4 from column 0, more than 0.5. It is 0.9 from column 1, within that column's half-size of 1, so it is column 1, an edge. At 1.2 it is 1.2 from column 1, which is too far, and 0.3 from column 2, so it is column 2. Now take the manual build with element size 1 and offset 0.5 over three columns. GetLength gives 3 + 2 × 0.5 = 4, and the centres are -1.5, 0 and 1.5. A point at -0.75 is 0.75 from both column 0 and column 1, each with a half-size of 0.5. It lies in the offset gap, so the lookup reports no cell and returns false, with -1 for that axis.

Edge cases come next. Before any build, the stored arrays are empty. The point lookup then finds nothing and returns false, and the sprite lookup only depends on _sprites and _columnCount. The position query indexes the arrays directly. It throws for an out-of-range column or row, just as the placement loop would. I document this rather than invent a fallback position.

The sprite lookup returns null in three cases: the column is outside the column count, the row-major index is negative, or the index is past the sprites actually added. This matters because MapCreator may add fewer sprites than columnCount × rowCount. With zero offset, a point exactly on the border between two cells matches the lower index first. That is deterministic and good enough for picking.

A rebuild, such as calling the other build method, replaces the stored arrays, so the queries always reflect the last build. Rotation and scale of the grid transform are ignored. That is consistent with the existing placement, which also just adds offsets to transform.position.

A test should pin down several things. After BuildGrid, each sprite's position must equal the cell-position query for its column and row. The two numeric examples above should map to columns 1 and 2, and to "no cell" in the gap. The cell-position query should follow a later move of the grid transform. The sprite lookup should return null past the last added sprite. The file header comment also gains a sentence so the documented contract mentions these queries.

@@ -3,7 +3,8 @@
  * Setup must run first to store the counts and the two reference sprites. AddSprite parents each
  * sprite in row-major order. One of the two Build methods then works out the cell sizes, positions
  * every sprite and sets GridWidth and GridHeight. Even-indexed columns and rows are node cells;
- * odd ones are edge cells.
+ * odd ones are edge cells. After a build the cell layout is kept, so callers can ask for the world
+ * position of a cell, the sprite in a cell, or the cell that contains a world point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private GameObject _nodeSprite;
         private GameObject _edgeSprite;
         private List<GameObject> _sprites = new List<GameObject>();
+        // Cell centres and sizes from the last build, relative to this transform's position.
+        private float[] _columnCenters = new float[0];
+        private float[] _rowCenters = new float[0];
+        private float[] _columnSizes = new float[0];
+        private float[] _rowSizes = new float[0];
 
         public float GridWidth { get; private set; }
         public float GridHeight { get; private set; }
@@ -60,13 +66,49 @@
         }
 
         /// <summary>
+        /// World position of the centre of the cell at column, row, following the grid if it has
+        /// moved since the build. Only valid after a Build method and for cells inside the grid.
+        /// </summary>
+        public Vector3 GetCellPosition(int column, int row)
+        {
+            return transform.position + new Vector3(_columnCenters[column], _rowCenters[row], 0f);
+        }
+
+        /// <summary>
+        /// The sprite added for column, row, or null if no sprite was added for that cell.
+        /// </summary>
+        public GameObject GetSprite(int column, int row)
+        {
+            int index = row * _columnCount + column;
+            if (column < 0 || column >= _columnCount || index < 0 || index >= _sprites.Count)
+            {
+                return null;
+            }
+            return _sprites[index];
+        }
+
+        /// <summary>
+        /// Finds the cell that contains worldPoint. Returns false, with -1 for the missing axis, when
+        /// the point lies outside the grid, in an offset gap between cells, or before any build.
+        /// </summary>
+        public bool GetCellAt(Vector3 worldPoint, out int column, out int row)
+        {
+            Vector3 local = worldPoint - transform.position;
+            column = FindCell(_columnCenters, _columnSizes, local.x);
+            row = FindCell(_rowCenters, _rowSizes, local.y);
+            return column >= 0 && row >= 0;
+        }
+
+        /// <summary>
         /// Cell centres are computed per axis, so columns and rows can mix node and edge sizes
         /// independently.
         /// </summary>
         private void BuildGrid(float nodeWidth, float edgeWidth, float nodeHeight, float edgeHeight, Vector2 offset)
         {
-            float[] columnX = GetCellCenters(_columnCount, nodeWidth, edgeWidth, offset.x);
-            float[] rowY = GetCellCenters(_rowCount, nodeHeight, edgeHeight, offset.y);
+            _columnCenters = GetCellCenters(_columnCount, nodeWidth, edgeWidth, offset.x);
+            _rowCenters = GetCellCenters(_rowCount, nodeHeight, edgeHeight, offset.y);
+            _columnSizes = GetCellSizes(_columnCount, nodeWidth, edgeWidth);
+            _rowSizes = GetCellSizes(_rowCount, nodeHeight, edgeHeight);
             // Full extent of the grid, including the offsets between cells.
             GridWidth = GetLength(_columnCount, nodeWidth, edgeWidth, offset.x);
             GridHeight = GetLength(_rowCount, nodeHeight, edgeHeight, offset.y);
@@ -75,7 +117,7 @@
             {
                 // Sprite i goes to column i % columnCount and row i / columnCount, so sprites are
                 // added bottom row first. The sprite count must not exceed columnCount × rowCount.
-                _sprites[i].transform.position = transform.position + new Vector3(columnX[i % _columnCount], rowY[i / _columnCount], 0f);
+                _sprites[i].transform.position = GetCellPosition(i % _columnCount, i / _columnCount);
             }
         }
 
@@ -98,6 +140,34 @@
         }
 
         /// <summary>
+        /// Size of every cell along one axis: node size at even indices, edge size at odd ones.
+        /// </summary>
+        private float[] GetCellSizes(int count, float nodeSize, float edgeSize)
+        {
+            float[] sizes = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = i % 2 == 0 ? nodeSize : edgeSize;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Index of the first cell whose extent contains value, or -1 if none does.
+        /// </summary>
+        private int FindCell(float[] centers, float[] sizes, float value)
+        {
+            for (int i = 0; i < centers.Length; i++)
+            {
+                if (Mathf.Abs(value - centers[i]) <= sizes[i] * 0.5f)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An odd count has one more node cell than edge cells; offsets only sit between
         /// neighbours. Example: count 5 gives 3 nodes, 2 edges and 4 offsets.
         /// </summary>
